A received system information request is meant to have a body that carries no values: just an empty data element. Today any well-formed XML after the header makes the message valid, so a body with another root element, or one with values inside, passes as a proper request. When only a header arrives, validity is never decided and stays as header parsing left it. Validity should be true only when the expected empty body follows the header, and false otherwise. A rejected body should be reported on the console, as malformed XML is. What we send must not change.

The receiving side of this message has one question to answer: are these bytes a system information request or not. The answer goes into _isValid, because the byte[] constructor calls DeSerialize and ignores what it returns. Whoever builds the object from received bytes therefore has only that flag to go by, so a wrong flag is a wrong answer with nothing beside it to correct it.

The flag is wrong in two ways. The first is in XmlToData, which loads the text into an XmlDocument and then returns true without looking at the document. The only thing that can fail there is the parse. Yet DataToXml writes exactly one body, an empty data element, so the class knows precisely what a correct request looks like and never compares anything against it.

The second is in DeSerialize. The body is examined only if the header length l is positive and there are bytes left after it. When either half of that condition fails, nothing in this class assigns _isValid, and its value is whatever base.DeSerialize or the field's default leaves. If the base class marks a message valid once the header parses, which is probable but has to be checked, a bare header counts as a valid request even though the comment beside the condition says that it is rejected with -1. If the base class does not do that, the result is already false, but only by luck.

Two bodies show the first fault. With <foo/> after the header, LoadXml succeeds and XmlToData returns true today; with the new check the root name foo differs from data and the result is false. With <data><id>5</id></data> the present result is also true, although a value sits in a body that should have none; the new check finds an element among the child nodes and returns false. The body <data></data>, which is what DataToXml produces, gives true before and after.

For the bare header I set _isValid to false straight after the base call, before the condition is tested. The alternative is to assign it in the failing path only, next to the -1. Assigning it early is sturdier: the flag starts from "not a request", and only a successful body check can turn it to true, so a path added later cannot forget it. It has to come after base.DeSerialize and not before, since the base class may write the field itself.

For the body I considered comparing the received text with the string that DataToXml returns. That is shorter, but it rejects harmless spellings of the same content, such as <data/>, an XML declaration in front, or a line break between the tags. Those are accepted today and mean the same thing, so they must go on being accepted. Checking the parsed document avoids the problem: the root must be named data, and its children may only be comments, processing instructions or whitespace. Anything else, including text, CDATA and nested elements, means that the body carries something.

Attributes on the root are deliberately left out of the check. Another program's XML writer may put a namespace declaration there without meaning to send a value, and refusing a request over that would be harsher than the fault calls for. The cost is that an attribute holding a real value still passes. I accept that and say so in the comment on the helper, so that it reads as a decision and not as an oversight.

The element name is now needed in two places, once for writing and once for checking. If each kept its own literal, a change to one could make the class refuse its own output. A private constant, BODY_ELEMENT, serves both. The format string in DataToXml stays as it is and receives the same word, so the bytes on the wire are the same <data></data> as before. The comments that describe the old leniency also have to change: the one at the top of the file, the summary on the constructor, and the remark in XmlToData that any well-formed body passes.

What a caller notices is limited to the flag and the console. Messages with a foreign root or with content inside data turn from valid to invalid, and each one prints a line beginning with "### ", in the same manner as the catch block in XmlToData reports malformed XML. Malformed XML itself keeps its path: LoadXml throws, the message is printed and false is returned. The root passed to the helper cannot be null, because LoadXml throws when the text has no root element.

A test should pin down the round trip first: the output of Serialize, given to the byte[] constructor, yields a valid message. Next to it belong <data/> and a data element holding only a line break or a comment, all valid. On the other side stand <foo/>, <data>5</data>, <data><id>5</id></data> and the header with nothing after it, all invalid. The last case matters most if the base class does set the flag, because then it too fails under the present code.

@@ -1,7 +1,8 @@
 /*
  * Asks for system information with a message whose body carries no values. Serialize appends an
  * empty data element to the NetMessage header. The byte[] constructor parses the header and checks
- * only that the bytes after it are well-formed XML.
+ * that the bytes after it are such an element: well-formed XML, with the expected root and no
+ * values inside.
  */
 using System;
 using System.Xml;
@@ -16,13 +17,19 @@
 	/// Summary description for SystemInfoReq.
 	/// </summary>
 	public class SystemInfoReq : NetMessage	{
+        #region Constants
+        // Root element of the body, both when it is written and when it is checked.
+        private const string BODY_ELEMENT = "data";
+        #endregion
+
         #region Ctor
         public SystemInfoReq(eOriginatorType originatorType) : 
             base(NetMessage.ID_SYSTEM_INFO_REQ, originatorType)	{
 		}
 
         /// <summary>
-        /// _isValid stores the outcome only when some body follows the header.
+        /// _isValid becomes true only when an empty data element follows the header. A header
+        /// alone, or any other body, leaves it false.
         /// </summary>
         public SystemInfoReq(byte[] msg)	{
             this.DeSerialize(msg);
@@ -30,6 +37,9 @@
 
         protected override int DeSerialize(byte[] msg)	{
             int l = base.DeSerialize(msg);
+            // A parsed header does not make a request yet. Only the body check below may set
+            // this to true, whatever the base class has stored.
+            this._isValid = false;
             // A message made of the header alone is rejected with -1, so the empty body from
             // DataToXml is required.
             if((l > 0) && ((msg.Length - l) > 0))
@@ -58,7 +68,7 @@
         protected byte[] DataToXml()	{
             try  {
                 XmlDocument xdoc = new XmlDocument();
-                xdoc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
+                xdoc.LoadXml(string.Format("<{0}></{1}>", BODY_ELEMENT, BODY_ELEMENT));
                 // The body comes out as <data></data>, which is 13 bytes in UTF-8.
                 return System.Text.Encoding.UTF8.GetBytes(xdoc.OuterXml);
             } catch(Exception e) {
@@ -73,12 +83,43 @@
                 xdoc.XmlResolver = null;
                 string xml = System.Text.Encoding.UTF8.GetString(raw, index, count);
                 xdoc.LoadXml(xml);
-                // No element is read, so any well-formed body passes.
+                // There is no value to read, but the body must be the one that DataToXml writes.
+                if(!IsEmptyBody(xdoc.DocumentElement))
+                {
+                    Console.WriteLine("### The body is not an empty " + BODY_ELEMENT + " element");
+                    return false;
+                }
                 return true;
             } catch(Exception e) {
                 Console.WriteLine("### " + e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether root is the body element with no values inside. Attributes are not
+        /// looked at, since another XML writer may declare namespaces there.
+        /// </summary>
+        private static bool IsEmptyBody(XmlElement root)	{
+            if(root.Name != BODY_ELEMENT)
+            {
+                return false;
+            }
+            foreach(XmlNode node in root.ChildNodes)
+            {
+                switch(node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        // Elements, text and the like are values.
+                        return false;
+                }
+            }
+            return true;
         }
         #endregion
 
